If a user picks a catalogue category while the reward list for another category is still loading, the pick is remembered but never loaded. When the earlier answer arrives, the catalogue shows that answer although the toolbar has moved on, and it stays wrong until the user picks again, retries or re-enables the view. The catalogue should always end up showing the list, empty state or failure of the category selected last, staying in its loading state until then. There should still be at most one request in flight, and a removed catalogue should start no new requests.

The mediator has two pieces of state that can drift apart. One is rewardCategory, which OnToolbarSelected overwrites on every valid pick, even while a request is pending. The other is the request itself, which was dispatched with whatever rewardCategory held at that moment. Nothing ties the answer back to the category it was requested for: the callback receives only the list and hands it straight to RenderContent.

The lock turns that drift into a visible fault. GetRewardList returns at once when isRequesting is true, so a pick made during loading changes the field and does nothing else. The comment on the toolbar handler says the next request uses the latest pick, which is true, but nothing makes a next request happen. When the pending callback arrives, RenderContent turns loading off, releases the lock and shows the list it was given.

A concrete run makes it plain. The screen opens with rewardCategory at Featured, so Featured is dispatched and isRequesting becomes true. Before the answer comes the user picks a second category, call it B. The field becomes B and GetRewardList returns early. The Featured list then arrives with, say, five items, and those five items are rendered while the stored selection is B. No request for B has been sent, and none will be until another trigger calls GetRewardList.

With the fix, the same run goes differently at the last step. The callback carries Featured as the requested category, compares it with the stored B, finds them different, releases the lock and calls GetRewardList again. That dispatches B, and the Featured items never reach the view. When B answers, requested and stored category are both B, so its list goes to RenderContent just as any answer does today.

I capture the category in a local before the dispatch and let the lambda close over that local. Closing over the field would defeat the purpose, because it would be read when the answer arrives and would always equal itself. The comparison sits in a small step of its own between the callback and RenderContent, so RenderContent goes back to being only about presenting a result, and the lock is released in the one place that decides what happens next.

The obvious alternative is to let a toolbar pick bypass the lock and dispatch immediately, ignoring late answers. That would get B on screen sooner, but several requests could then overlap, and the file is explicit that at most one is in flight. Another option is a flag that records that some call was dropped. That reloads too often: a retry or a re-enable during loading would also set it, and a user who picks B and then returns to Featured would wait for a second Featured request although the first answer is exactly what is wanted. Comparing categories handles that case without extra state.

Several quick picks collapse naturally. If Featured is in flight and the user picks B and then C, only C is stored, so the single follow-up is for C and B is never requested. If the user picks yet again while C is loading, the same comparison runs when C answers. Each follow-up needs a fresh pick during the previous request, so the chain cannot run on by itself.

A failed answer deserves the same treatment. A null list marks a failed request, and today a failure for Featured would be presented even though B is selected. Because the comparison comes before any look at the list, an outdated failure is dropped just like an outdated success, and B gets its own attempt. If B fails too, its null goes through RenderContent in the normal way.

The order of the view updates matters as well. Loading is switched off at the start of RenderContent, and the outdated path never gets there, so IsLoading stays true from the first request and GetRewardList simply sets it to true again. The user sees one continuous loading state rather than a flash of the wrong content. The lock, on the other hand, has to be released before GetRewardList is called, otherwise the follow-up would be dropped by the same check that dropped the pick.

The follow-up introduces one new risk: a callback that arrives after OnRemove could now start a fresh request on behalf of a catalogue that is gone. OnRemove only detaches the two listeners today, so nothing records that the mediator is out of use. I add a boolean that is set in OnRegister, before the listeners and the first load, and cleared in OnRemove, and require it for the follow-up. An answer that lands after removal is passed to RenderContent as it is now, so that path gains no request and otherwise keeps its behaviour.

The rest of the program should not notice a change in shape. The context binds TTRewardCatalogueView to this mediator by type, and neither the class name nor its injected properties move. The signal is dispatched with the same kinds of arguments as before. What can be noticed is an additional dispatch after a pick during loading, which is the point. A handler that answers synchronously is fine too, since the lock is set before the dispatch and released inside the callback. The comments that name RenderContent as the callback's landing point, or say that loading ends with the pending callback, need to be brought into line.

A test should hold the callback of a faked signal handler, pick another category, and then answer. It should check that the first list is not rendered, that exactly one further dispatch follows with the new category, and that loading stays on until that one is answered. Companion cases are a null first answer, a pick away and back that causes no second dispatch, and a removal before the answer that causes none either.

@@ -2,9 +2,14 @@
  * Loads the reward list for the selected catalogue category and drives the catalogue view's
  * loading, retry, empty and content states. The first registration, each later re-enable, retry
  * clicks and toolbar picks all call GetRewardList, which dispatches GetRewardListSignal with the
- * current category and a callback that lands in RenderContent. The isRequesting flag links the
- * two: it is set before dispatch and cleared only when the callback arrives, so at most one
+ * current category and a callback that lands in OnRewardListReceived. The isRequesting flag links
+ * the two: it is set before dispatch and cleared only when the callback arrives, so at most one
  * request is in flight.
+ *
+ * The category can change while a request is in flight. Each callback therefore knows the category
+ * its request was sent for, and an answer for a category that is no longer selected is not shown.
+ * The list for the current category is requested instead, and the view keeps its loading state
+ * until that answer arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +25,13 @@
         // HTTP Lock
         private bool isRequesting = false;
         /// <summary>
-        /// Starts on Featured until the toolbar reports another selection.
+        /// True between OnRegister and OnRemove. An outdated answer only leads to a new request
+        /// while this is set.
+        /// </summary>
+        private bool isRegistered = false;
+        /// <summary>
+        /// Starts on Featured until the toolbar reports another selection. While a request is in
+        /// flight this may already differ from the category that was requested.
         /// </summary>
         private TTRewardCategory rewardCategory = TTRewardCategory.Featured;
 
@@ -32,6 +43,7 @@
 
         public override void OnRegister()
         {
+            isRegistered = true;
             view.OnRetryClick.AddListener(OnRetry);
             view.OnToolbarSelected.AddListener(OnToolbarSelected);
 
@@ -45,6 +57,8 @@
 
         public override void OnRemove()
         {
+            // A callback may still arrive after this point; it must not start another request.
+            isRegistered = false;
             view.OnRetryClick.RemoveListener(OnRetry);
             view.OnToolbarSelected.RemoveListener(OnToolbarSelected);
         }
@@ -71,7 +85,8 @@
             // Toolbar labels map to enum names by dropping spaces and ignoring case, so "featured"
             // parses to Featured. A label that matches no member makes Enum.Parse throw
             // ArgumentException before any request. The category is stored even while a request is
-            // pending, so the next request uses the latest pick.
+            // pending. The GetRewardList call below is dropped in that case, and
+            // OnRewardListReceived requests the latest pick once the pending answer is in.
             rewardCategory = (TTRewardCategory)Enum.Parse(typeof(TTRewardCategory), toolbarItemName.Replace(" ", string.Empty), true);
 
             if (isBindingDone)
@@ -84,26 +99,46 @@
         private void GetRewardList()
         {
             // A call made while a request is pending is dropped, and the view stays in its loading
-            // state until the pending callback arrives.
+            // state. If the category has changed by the time the pending callback arrives,
+            // OnRewardListReceived calls this method again.
             if (isRequesting)
                 return;
 
             view.IsLoading = true;
             view.IsFailRequest = false;
             isRequesting = true;
+            // The callback needs the category as it is now, because a toolbar pick can change
+            // rewardCategory before the answer arrives.
+            TTRewardCategory requestedCategory = rewardCategory;
             // A null list in the callback marks a failed request, and RenderContent handles both
             // outcomes.
-            s_getRewardList.Dispatch(rewardCategory, rewardList =>
+            s_getRewardList.Dispatch(requestedCategory, rewardList =>
             {
-                RenderContent(rewardList);
+                OnRewardListReceived(requestedCategory, rewardList);
             });
+        }
+
+        private void OnRewardListReceived(TTRewardCategory requestedCategory, List<TTRewardItemModel> rewardList)
+        {
+            // The lock is released first, so that the reload below, or a later retry from the fail
+            // state, can start a new request.
+            isRequesting = false;
+
+            // An outdated answer is dropped whether it succeeded or failed. IsLoading is left on,
+            // so the view goes on loading without showing the wrong category in between.
+            if (isRegistered && requestedCategory != rewardCategory)
+            {
+                TTDebug.Log("category changed");
+                GetRewardList();
+                return;
+            }
+
+            RenderContent(rewardList);
         }
 
         private void RenderContent(List<TTRewardItemModel> rewardList)
         {
             view.IsLoading = false;
-            // The lock is released here, so a retry from the fail state can start a new request.
-            isRequesting = false;
 
             if (rewardList != null)
             {
